The doctor schedule lookup crashes when a schedule row from the backend carries a date it cannot read. The whole request then fails without the usual reply envelope. It should instead answer with an error code and a message naming the doctor whose row is bad.

Inside the schedule loop of Get, each row's sYYRQ goes straight through Convert.ToDateTime. If the backend returns text that cannot be read as a date, a FormatException escapes the action. The caller then gets a server error instead of the head/body envelope every other path builds. The request's own workdate is checked with TryParse and answered with code 2, but the per-row value gets no such care. One malformed row in the backend therefore takes down the whole doctor list for that department and day, and nothing tells anyone which row caused it.

I parse the row date with DateTime.TryParse, under the same current culture Convert.ToDateTime uses, so every date readable today still gives the same value. On failure I return code -1000, the code this controller already uses for backend-side failures, with a message that includes the row's sYSBM. By that point ret already holds code 1 and its success message. So I build a fresh body object for the error and do not try to overwrite ret. I considered skipping bad rows silently. I reject that, because it would hide a data fault and give a caller a partial list that looks complete.

One edge case changes behaviour. A null sYYRQ used to become DateTime.MinValue through Convert.ToDateTime. Now TryParse rejects it, so it answers -1000 as well. I think that is right, since a schedule with no date is not meaningful. The file header lists when each body code is sent, and it says -1000 only for a null lookup, so I update it to cover this case too. A test should pin down both outcomes: a row with a bad date yields code -1000 and no doctors array, and a valid row still yields code 1 with the parsed workdate.

For example, a row with sYYRQ "2024-13-45" and sYSBM "D01" currently throws during the loop and produces no envelope. With the change it gives code -1000 and msg "排班日期数据错误，医生ID：D01". A row with "2024-05-06" gives the same workdate value under both versions.

@@ -4,7 +4,8 @@
  * BaseFunc.CreateHeader and whose body carries code and msg. It then encodes root with
  * BaseFunc.GetEncodeString and wraps it with GetResponseJsonString. Body codes are -1 when reading
  * or head checks failed, 2 for a missing or bad parameter, -1000 when the YYGHCommon lookup
- * returns null, 1 on success, and 0 when a list lookup finds nothing.
+ * returns null or, in Get, when a schedule row's date cannot be read, 1 on success, and 0 when
+ * a list lookup finds nothing.
  */
 using JKSXCommon;
 using MT.HISCom.YYGH;
@@ -153,9 +154,19 @@
 
                     doc["name"] = schedule.sYSMC;
 
-                    // sYYRQ is parsed with Convert.ToDateTime and stored as a JSON date value
-                    // rather than the original text.
-                    doc["workdate"] = Convert.ToDateTime(schedule.sYYRQ);
+                    // sYYRQ is parsed and stored as a JSON date value rather than the original
+                    // text. A row whose date cannot be read stops the reply with code -1000 and
+                    // names the doctor, instead of failing the whole request with an exception.
+                    DateTime rowDate;
+                    if (!DateTime.TryParse(schedule.sYYRQ, out rowDate))
+                    {
+                        JObject bad = new JObject();
+                        bad.Add("code", "-1000");
+                        bad.Add("msg", "排班日期数据错误，医生ID：" + schedule.sYSBM);
+                        root.Add("body", bad);
+                        return this.GetResponseJsonString(BaseFunc.GetEncodeString(root));
+                    }
+                    doc["workdate"] = rowDate;
                     // acount is the schedule's total places, dcount the places left: for example, 30
                     // places with 12 booked gives acount 30 and dcount 18.
                     doc["acount"] = schedule.iKYYSL;
